Every speaking halo looks the same: the glow is always white and the katakana ring is always drawn in the theme's text colour. In a call with several people, nothing but position tells one speaker's aura from another's. I want to colour a speaker's halo in their accent, with the glow and the glyphs both following it. I also want to switch back to today's default look. Changing the colour should not rebuild the ring, reshuffle its characters or make the comets jump. Callers that never set a colour should see exactly what they see now.

Today the halo's colours are fixed inside `Size`. The radial glow gets a gradient whose middle stop is `Color.FromArgb(140, 255, 255, 255)`, a translucent white at offset `r / glowReach`, with transparent stops at 0 and 1. Each glyph is built with `Foreground = Theme.Brush(Theme.Text)`. Nothing outside `Size` ever touches those brushes again. `Set` only stores the level, toggles visibility and hooks or unhooks the frame clock, and `DrawFrame` only changes `Opacity` and `Text`. So there is no way for the call screen to give a speaker their own colour.

The obvious shortcut would be a colour argument on the constructor. That would fix the colour for the halo's whole life. The call screen probably learns a participant's accent after the view is built, or may want to change it. A public method that can be called at any time fits better. It also leaves `new SpeakingHalo(motion)` and the existing `Set` and `Size` calls from the circle view untouched, so that caller compiles and behaves as before.

Another shortcut would be to store the colour and call `Size` again to rebuild. `Size` returns early when the circle changes by less than half a pixel, so it would do nothing at the same size. Forcing it through would recreate every glyph with new random characters, which is exactly what the comment there says the half-pixel guard exists to avoid. So I keep the tint apart from layout. It is stored in a nullable `_tint`, where null means today's look. `Size` reads it when it builds the glow and the glyphs, and the new `Tint` method recolours what already exists in place.

Recolouring the glow in place needs a handle on the bright stop. `Size` creates a fresh `RadialGradientBrush` each time, and the stop offset depends on `r / glowReach`, so I don't want to rebuild the brush from outside `Size`. Instead `Size` keeps a reference to that middle `GradientStop` in a field, `_edge`. `Tint` then sets `_edge.Color`, and the brush updates without any re-layout. The two transparent stops carry no colour and stay inline.

For the glyphs, `Tint` walks `_glyphs` and assigns a new `Foreground`. It creates one brush and shares it across all of them. Sharing a `SolidColorBrush` between TextBlocks is fine in XAML. `Size` does the same now: it builds the ink once before the loop instead of calling `Theme.Brush(Theme.Text)` per glyph. That stays equivalent, since every glyph got the same colour anyway.

The colour maths sits in two small helpers so `Size` and `Tint` cannot drift apart. The glow takes the tint's R, G and B but keeps the fixed alpha of 140, now a named constant `GlowAlpha`. The glow's strength is tuned for a translucent wash over the background, and an opaque accent at that stop would look far harsher than the white does. With no tint the helper starts from `Colors.White`, so it yields exactly `(140, 255, 255, 255)`, the same value as today. The glyph ink uses the tint at full alpha. Idle and trailing glyphs are already dimmed through `Opacity` (`Dim` is 0.14 and the trail eases up to 1), and a translucent ink on top would make the whole ring fainter than it is now. With no tint, the helper returns `Theme.Brush(Theme.Text)` unchanged.

Two worked examples. With no call to `Tint`, a 160 px avatar gives `r` 80 and `glowReach` 107. The glow's bright stop sits at offset 80 / 107 ≈ 0.75 with colour (140, 255, 255, 255), and all 56 glyphs use the theme text brush, as today. After `Tint` with the colour (255, 0, 120, 215), the same stop becomes (140, 0, 120, 215) at the same 0.75 offset. Each glyph's ink becomes (255, 0, 120, 215). A glyph halfway down a trail still shows at about 0.42 opacity, because `DrawFrame` is not involved at all. Calling `Tint(null)` afterwards puts back (140, 255, 255, 255) and the theme brush.

Order of calls matters. If `Tint` runs before the first `Size`, `_edge` is still null and `_glyphs` is empty. Then it only stores the colour, and `Size` picks it up when it builds the ring. If `Size` runs again later because the window was resized, it builds a new brush and stop from the stored tint, so the colour survives a resize. `Tint` also returns early when the colour equals the current one. The call screen will likely push the accent on every tile refresh, as it does with `Set`, so repeated calls must not reallocate brushes. I compare with `Nullable.Equals` so that null against null and equal colours both count as unchanged.

The tint doesn't interact with motion. Under Reduce Motion, `Frame` only changes `_glow.Opacity`, and that multiplies whatever colour the stop has. A tinted glow breathes exactly as the white one does. With motion on, `DrawFrame` only sets `Opacity` and occasionally `Text` on glyphs. Flickered glyphs keep their tinted `Foreground`, because `Text` changes do not touch the brush. `_phase` is not touched by `Tint`, so the comets keep sweeping from where they are.

I will update the class summary to say the aura can be coloured. The `Size` comment about only the glyphs being replaced is still true, since the glow ellipse stays the first child and only its fill brush is swapped, so it stays as it is. No existing result, default or ordering changes for a caller that never tints.

A test should pin down the defaults and the in-place update. After `Size(160)` with no tint, the glow's middle stop should be (140, 255, 255, 255) at about 0.75 offset. After `Tint` with an accent, that same stop object should carry the accent's RGB with alpha 140. Every glyph's `Text` should be unchanged from before the call, which shows the ring was not rebuilt. `Tint(null)` should bring back white. Calling `Tint` before `Size` and then `Size(160)` should produce a tinted ring from the start. A later `Size(200)` should keep the tint.

@@ -16,6 +16,9 @@
 /// Under Reduce Motion the ring stays still and only the glow breathes slowly.
 ///
 /// The frame clock runs only while the speaker is shown speaking and the halo is loaded.
+///
+/// The aura can be coloured in a speaker's accent; glow and glyphs both follow it, and without one the glow
+/// is white and the glyphs use the theme's text colour.
 /// </summary>
 internal sealed class SpeakingHalo : Canvas
 {
@@ -24,6 +27,8 @@
     private const string Code = "0123456789ｦｧｨｩｪｫｬｭｮｯｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜﾝ";
     /// <summary>An idle glyph's opacity — a little above zero, so the ring reads as text rather than a gap.</summary>
     private const double Dim = 0.14;
+    /// <summary>The glow's strength at its brightest stop, whatever its colour — a wash, not a solid ring.</summary>
+    private const byte GlowAlpha = 140;
 
     /// <summary>Whether the comets sweep and glyphs flicker; false under Reduce Motion.</summary>
     private readonly bool _motion;
@@ -38,6 +43,10 @@
     private float _level;
     private bool _speaking;
     private bool _hooked;
+    /// <summary>The colour the aura is drawn in; null keeps the default white glow and theme-text glyphs.</summary>
+    private Color? _tint;
+    /// <summary>The glow's brightest stop, kept so a tint change recolours it without rebuilding the ring.</summary>
+    private GradientStop? _edge;
 
     public SpeakingHalo(bool motion)
     {
@@ -77,12 +86,13 @@
         SetTop(_glow, r - glowReach);
         // Clear at the centre, brightest at the avatar's edge (80 / 107 ≈ 0.75 above) and fading
         // out at the rim.
+        _edge = new GradientStop { Color = GlowColor(), Offset = r / glowReach };
         _glow.Fill = new RadialGradientBrush
         {
             GradientStops =
             {
                 new GradientStop { Color = Colors.Transparent, Offset = 0 },
-                new GradientStop { Color = Color.FromArgb(140, 255, 255, 255), Offset = r / glowReach },
+                _edge,
                 new GradientStop { Color = Colors.Transparent, Offset = 1 },
             },
         };
@@ -100,6 +110,8 @@
         var radius = r + glyphRadius;
         // For a 160 px avatar: 2π × 93 / 10.35 ≈ 56 glyphs. Never fewer than 12.
         var count = Math.Max(12, (int)(2 * Math.PI * radius / (size * 1.15)));
+        // One brush serves every glyph, so a tint change has a single colour to hand out.
+        var ink = GlyphBrush();
         for (int i = 0; i < count; i++)
         {
             // Angle 0 is to the right and increases clockwise, since screen y points down.
@@ -112,7 +124,7 @@
                 Width = size * 1.2,
                 Height = size * 1.4,
                 TextAlignment = TextAlignment.Center,
-                Foreground = Theme.Brush(Theme.Text),
+                Foreground = ink,
                 Opacity = Dim,
                 RenderTransformOrigin = new Point(0.5, 0.5),
                 // Each glyph's position and rotation are set once here; DrawFrame only changes Opacity and Text.
@@ -126,6 +138,27 @@
         }
         // Passing dt 0 lights the new glyphs at the current phase without flickering any of them.
         DrawFrame(0);
+    }
+
+    /// <summary>Colour the aura — glow and glyphs — in a speaker's accent; null goes back to the white glow and
+    /// theme-text glyphs. Only colours change: the ring keeps its characters and the comets their phase.</summary>
+    public void Tint(Color? color)
+    {
+        if (Nullable.Equals(color, _tint))
+        {
+            return;
+        }
+        _tint = color;
+        // Before the first Size there is no glow stop and no glyphs; Size picks the tint up when it builds them.
+        if (_edge is not null)
+        {
+            _edge.Color = GlowColor();
+        }
+        var ink = GlyphBrush();
+        foreach (var t in _glyphs)
+        {
+            t.Foreground = ink;
+        }
     }
 
     /// <summary>Show the aura while the noise gate is open; scale its light with how loud.</summary>
@@ -236,4 +269,22 @@
             }
         }
     }
+
+    /// <summary>The glow's brightest colour: the tint's hue at the glow's fixed strength, or white.</summary>
+    private Color GlowColor()
+    {
+        var c = _tint ?? Colors.White;
+        return Color.FromArgb(GlowAlpha, c.R, c.G, c.B);
+    }
+
+    /// <summary>The glyphs' ink: the tint at full strength, since Opacity already dims idle glyphs, or the
+    /// theme's text colour.</summary>
+    private Brush GlyphBrush()
+    {
+        if (_tint is { } c)
+        {
+            return new SolidColorBrush(Color.FromArgb(255, c.R, c.G, c.B));
+        }
+        return Theme.Brush(Theme.Text);
+    }
 }
